Drawables that go away can still be treated as present by the GUI system. Under controller input, the last mouse picks keep drawables that have since been destroyed, and a click hands them to handlers. Clicks should report only drawables still in the element tree, and pick listeners should be told when a picked one leaves while the controller is in use. Queuing the same drawable for destruction twice should destroy it once, and queuing more during the destruction pass should work within that pass. A dirty drawable that has lost its parent should not break the late update.

The GUI system remembers drawables in several places between one moment and the next: the list of current picks, the queue of drawables to destroy, and the queue of dirty ones. In each of them a drawable can be gone, or already dealt with, by the time the list is read. The present code mostly assumes that this does not happen, and I want all of these places to cope with it.

The clearest case is picking. UpdatePicking returns at once when IsController is true, and its comment says that _picksOld then keeps the last mouse result. That is sensible for the hover state, because the cursor is not in use, but nothing takes a drawable out of the list when it is destroyed. OnLeftClick then passes _picksOld straight to OnGuiItemClicked as long as its count is above zero.

Suppose the mouse last rested on a slot inside a panel, so _picksOld is [slot, panel], and the player moves to the controller. The slot is then queued and destroyed. With the present lines _picksOld is still [slot, panel], and a left click reports both, including a drawable that no longer exists on screen. With the new lines the next late update computes [panel], and a click reports [panel] only. If the panel goes too, the result is an empty list and the click event does not fire at all.

Listeners of OnPicksChanged matter as well, since the inventory view subscribes to it. If I silently dropped the slot from _picksOld, a listener that highlights the hovered item would never hear that the item left. So I feed the reduced list through _picksNew and let the comparison that follows do its usual work. The handler gets [slot, panel] as the old picks and [panel] as the new ones, which is the same shape of notice that a mouse pick produces. When nothing has left, both lists are equal and the controller stays as quiet as it is today.

To decide what is gone I look at the element tree rather than at the destroy queue. The obvious alternative is to remove each drawable from the picks at the point where Destroy is called. That would miss a child that disappears with its parent, and it would miss any drawable that is destroyed or detached without going through AddToBeDestroyed. Picks are only ever gathered from the children of _guiScreen, so asking whether a pick can still be reached from there is the exact counterpart of how it got into the list.

This relies on Destroy taking the drawable out of the tree. The comment in AddToBeDestroyed says that a drawable stays in the tree until the queued items are destroyed, which points that way, and ordinary picking would otherwise keep finding destroyed drawables too. It is still worth checking in Drawable itself before I finish.

The check walks the tree once into a set and then filters the list in its original order, so the sorting by depth from the last real pick survives. The walk is skipped when the source list is empty, so a controller session with nothing under the old cursor costs nothing extra. With something picked it is one traversal per late update, which is comparable to the traversal that mouse picking does anyway. I clear the set after each use, so that it does not itself hold on to drawables that have gone.

The same filter belongs in OnLeftClick, because the picks date from the last late update and a drawable can be detached between then and the click, with the mouse as well as with the controller. I give the click its own list instead of overwriting _picksOld. Shrinking _picksOld there would make the next comparison miss the departure, and the OnPicksChanged listeners would lose their notice. Handlers therefore receive a different list object, but it is reused in the same way, so the rule about copying it applies here too and I write it down at the event.

A drawable that is queued but not yet destroyed is a borderline case. It is still in the tree and was on screen when the player clicked, so I keep reporting it as today. Hiding it would change what views see in the frame in which they close something, and I have no reason to think that they want that.

The destroy queue has two weaknesses of its own. AddToBeDestroyed appends without looking, so two requests for one drawable lead to two Destroy calls on it. The dialog and notebook views both hand drawables to this method, and an overlap between two cleanup paths is easy to imagine. A membership test before the append makes the second request harmless. The queue is probably short, so a linear search is good enough.

The other weakness is the foreach in UpdateDestroyDrawables. If the queue is [A, B] and A's Destroy leads to C being queued, the enumerator throws on its next step. B is not destroyed, Clear is never reached, and the next late update starts again with A and probably fails in the same way. With an index loop that reads Count on every step, the pass destroys A, then B, then C, and clears the queue. Whether any Destroy does this today has to be checked, but the queue should not depend on it.

I considered swapping the queue for an empty one before the loop, so that late arrivals wait for the next update. The index loop is simpler and fits better with the membership test. Entries stay in the list until the pass is over, so a drawable that was already destroyed in this pass is refused if something queues it again, and the loop cannot chase its own tail over the same drawables. Late arrivals also go away before anything is picked or drawn.

In UpdateDirtyOnes the gap is the parent. When a dirty drawable with no parent follows one that had a parent, d.Parent differs from lastParent, lastParent becomes null and SortChildren is called on it. That can happen if a drawable is detached after it was put in the queue, probably by another element's update. I require a parent before sorting and leave lastParent alone otherwise, so siblings on either side of the detached one still share one sort. The safe-area check and ClearDirtyFlag keep running for it, as they do now when such a drawable comes first in the queue.

Tests should pin down the controller case with one of two picks destroyed: a single OnPicksChanged with both lists as described, no repeat on the following late update, and a click that reports the survivor. A click after the last pick is gone should raise nothing. For the queue, a drawable added twice should see one Destroy, and a Destroy that queues another drawable should end with both destroyed in one pass. A dirty drawable detached behind a dirty sibling should let the late update finish.

@@ -87,9 +87,14 @@
         #region Picking
         /// <summary>
         /// Handlers receive the live _picksOld and _picksNew lists themselves. Both are cleared and
-        /// refilled on later frames, so a handler must copy them to keep their contents.
+        /// refilled on later frames, so a handler must copy them to keep their contents. Under
+        /// controller input the event fires only when a picked drawable has left the element tree.
         /// </summary>
         public event Action<List<Drawable>, List<Drawable>> OnPicksChanged;
+        /// <summary>
+        /// Reports only picks that are still in the element tree. The list is reused by the next
+        /// click, so a handler must copy it to keep its contents.
+        /// </summary>
         public event Action<List<Drawable>> OnGuiItemClicked;
         #endregion
 
@@ -99,14 +104,24 @@
         /// </summary>
         Dictionary<string, GuiProperties> _properties = new Dictionary<string, GuiProperties>();
         /// <summary>
-        /// currently picked GUI items
+        /// Currently picked GUI items. Under controller input this is the last mouse result without
+        /// the drawables that have left the element tree since.
         /// </summary>
         private List<Drawable> _picksOld = new List<Drawable>();
         /// <summary>
-        /// Refilled by Pick on every late update. _picksOld holds the previous result and is the
-        /// list that clicks report.
+        /// Refilled on every late update, by Pick under mouse input and from _picksOld under
+        /// controller input. _picksOld holds the previous result.
         /// </summary>
         private List<Drawable> _picksNew = new List<Drawable>();
+        /// <summary>
+        /// The list that clicks report: the part of _picksOld that is still in the element tree at
+        /// the moment of the click.
+        /// </summary>
+        private List<Drawable> _picksClicked = new List<Drawable>();
+        /// <summary>
+        /// Working set of KeepAttached. It is empty between calls, so it keeps no drawable alive.
+        /// </summary>
+        private HashSet<Drawable> _attached = new HashSet<Drawable>();
         /// <summary>
         /// When true, every cached properties asset pushes its values onto its target on each late
         /// update.
@@ -137,8 +152,12 @@
         public void AddToBeDestroyed(Drawable drawable)
         {
             // Destruction is deferred. The drawable stays in the tree until the next OnLateUpdate,
-            // which destroys the queued items before any update, pick or render pass.
-            _toBeDestroyed.Add(drawable);
+            // which destroys the queued items before any update, pick or render pass. A drawable
+            // queued while that pass is running is destroyed within the same pass.
+            // Each drawable is queued only once. Entries stay in the list until the pass is over,
+            // so one that was already destroyed in the running pass is not queued again either.
+            if (!_toBeDestroyed.Contains(drawable))
+                _toBeDestroyed.Add(drawable);
         }
 
         public void SetSafeArea(Rect safeArea)
@@ -393,14 +412,13 @@
 
         private void UpdateDestroyDrawables()
         {
-            if (_toBeDestroyed.Count > 0)
-            {
-                foreach (Drawable d in _toBeDestroyed)
-                {
-                    d.Destroy();
-                }
-                _toBeDestroyed.Clear();
-            }
+            // Destroying a drawable may queue further ones, which an enumerator would not survive.
+            // The count is read on every step, so late arrivals are destroyed in this pass too.
+            for (int i = 0; i < _toBeDestroyed.Count; i++)
+            {
+                _toBeDestroyed[i].Destroy();
+            }
+            _toBeDestroyed.Clear();
         }
 
         private void UpdateDeltaTime()
@@ -428,7 +446,10 @@
                 if (!_safeArea.Equals(_zeroRect) && d.IsClippingSafe)
                     d.CheckSafeArea(_safeArea);
 
-                if (d.Parent != lastParent)
+                // A drawable can lose its parent after it was queued. There is nothing to sort for
+                // it then, and lastParent stays as it is, so that the siblings around it still
+                // share one sort.
+                if (d.Parent != null && d.Parent != lastParent)
                 {
                     lastParent = d.Parent;
                     lastParent.SortChildren();
@@ -475,12 +496,16 @@
 
         private void UpdatePicking()
         {
-            // Under controller input, picking stops and _picksOld keeps the last mouse result.
             if (Application.InputManager.IsController())
-                return;
-
-            if (Pick<Drawable>(_picksNew))
-            {
+            {
+                // Under controller input, picking stops and the last mouse result is kept. Only
+                // drawables that have left the element tree drop out of it, and the comparison
+                // below reports that like any other change.
+                this.KeepAttached(_picksOld, _picksNew);
+            }
+            else
+            {
+                this.Pick<Drawable>(_picksNew);
             }
 
             //compare the new list with the old list
@@ -499,12 +524,17 @@
 
         private void OnLeftClick()
         {
-            // Reports the picks found in the last late update, not at the moment of the click.
-            if (OnGuiItemClicked != null)
-                if (_picksOld.Count > 0)
-                {
-                    OnGuiItemClicked(_picksOld);
-                }
+            // Reports the picks found in the last late update, not at the moment of the click, but
+            // leaves out those that have left the element tree in the meantime. _picksOld itself
+            // stays untouched, so the next late update still notices that they are gone.
+            if (OnGuiItemClicked == null)
+                return;
+
+            this.KeepAttached(_picksOld, _picksClicked);
+            if (_picksClicked.Count > 0)
+            {
+                OnGuiItemClicked(_picksClicked);
+            }
         }
 
         private void OnRightClick()
@@ -652,6 +682,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills results with the drawables of source that can still be reached from the root
+        /// Screen, in their original order. The two lists must not be the same object.
+        /// </summary>
+        private void KeepAttached(List<Drawable> source, List<Drawable> results)
+        {
+            results.Clear();
+
+            // Without picks there is no need to walk the tree.
+            if (source.Count == 0)
+                return;
+
+            this.CollectAttached(_guiScreen.Children);
+            foreach (Drawable d in source)
+            {
+                if (_attached.Contains(d))
+                    results.Add(d);
+            }
+            _attached.Clear();
+        }
+
+        private void CollectAttached(IEnumerable<Drawable> children)
+        {
+            foreach (Drawable d in children)
+            {
+                _attached.Add(d);
+                this.CollectAttached(d.Children);
+            }
+        }
+
         private void PickChildren<T>(IEnumerable<Drawable> children, Vector2 screenPosition, List<T> results)
             where T : Drawable
         {
